A closure object can only be created empty today, so callers must assign the chart, pointer position and tooltip strategy afterwards, and a forgotten one leaves the hover lookup working on default data. Let callers supply all three at creation, keeping empty creation as it is.

The parameterless constructor allocates the native object and invokes the native constructor with a null argument list. Nothing in its body touches a field, so a fresh instance carries whatever the native side leaves there, probably zeroes. The object is only useful once the chart, the pointer position and the strategy are all present, yet nothing ties those three values to creation. Forgetting one compiles cleanly and probably shows up only later, as a wrong or failing native lookup.

I want a constructor that takes all three and chains to the parameterless one, so allocation and the native constructor call stay in one place. After that it assigns through the existing properties. The header comment says value fields are written in place while the chart reference goes through the garbage collector's write barrier; going through the properties keeps that rule without a second copy of any pointer arithmetic. Passing the values to the native constructor is not an option, since it is invoked without arguments. Changing the parameterless constructor would disturb anyone who relies on it, so it stays.

Take a chart c, a position at 120, 45 and a strategy s. At present new() gives an object on which none of these is set, and three further assignments are needed. With the new constructor, passing c, the position and s yields an object whose three properties read back c, 120, 45 and s straight away. Calling new() still gives the unfilled object it gives now.

Three parameters cannot be confused with an empty argument list, so existing creation calls keep resolving as they do. I add no special treatment for a null chart: it goes to the property setter exactly as a direct assignment would. A test should pin that all three values read back after creation, that the chart wrapper refers to the same native pointer, and that the fields remain assignable afterwards. The header comment should mention both ways of creating an instance.

@@ -5,6 +5,7 @@
  * outer class does, reusing the outer helpers for closing the generic type, invoking methods,
  * wrapping pointers and locating fields. Value fields are read and written in place at their
  * addresses, while the chart reference is stored through the garbage collector's write barrier.
+ * A new instance can be created empty or with its chart, pointer position and strategy filled in.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -52,6 +53,24 @@
             public unsafe __c__DisplayClass34_0() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<__c__DisplayClass34_0>.NativeClassPtr))
             {
                 InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
+            }
+
+            /// <summary>
+            /// Allocates and constructs a native instance as the parameterless constructor does,
+            /// then fills all three fields through their properties, so the chart reference still
+            /// passes the write barrier.
+            /// </summary>
+            /// <param name="chart">Chart stored in <see cref="__4__this"/>.</param>
+            /// <param name="position">Position stored in <see cref="pointerPosition"/>.</param>
+            /// <param name="strategy">Strategy stored in <see cref="actualStrategy"/>.</param>
+            public __c__DisplayClass34_0(
+                CartesianChart<TDrawingContext> chart,
+                LvcPoint position,
+                TooltipFindingStrategy strategy) : this()
+            {
+                __4__this = chart;
+                pointerPosition = position;
+                actualStrategy = strategy;
             }
 
             /// <summary>
